When RemoteControl plays more than one sequence, the sequences interfere with each other. The remote enters still pointing at the last row of the previous sequence and only then jumps to its starting position. A Show that arrives while an earlier sequence is on screen can skip targets, so their TVs never start. A Show during the TV fade-outs, or from inside the finish callback, can have its callback called too early or lost. Each Show should start from the starting position, visit all of its targets and report its own finish exactly once. A sequence replaced while still on screen should not report.

The remote keeps everything about a sequence in fields: current, target, targets and onFinish. That is fine while one sequence plays from start to end and nothing else happens, but the fields are neither prepared when a new sequence begins nor detached when an old one ends. All the faults here come from that, so I treat them as one problem.

The most ordinary case needs no unusual timing. AnimationProcess is where current is set to 2 and the matching off sprite is assigned, whereas Show only stores the targets and the callback, activates root and plays the entry sound. Suppose the first sequence ends on row 0. The image is left on orientations[0].off when the remote is hidden. On the next Show the remote enters with that sprite, and it snaps to orientations[2].off only when the coroutine begins. If current and the sprite are set in Show before root is activated, the whole entry shows orientations[2].off, and the coroutine has nothing left to correct.

The second case is a Show during a running sequence. Show overwrites target and targets under the coroutine. Say the remote is blinking at row 1 with nothing left in its queue, and a new queue arrives with rows 0 and 3. Show dequeues row 0 into target, leaving row 3. The blink sees that current is 1 and target.row is 0, and breaks out. The process then finds one entry in targets and dequeues row 3. Row 0 is never pressed, so its TV never starts. If the same Show lands in the 0.6 second pause instead, neither row is pressed: the remote is hidden and the fade-outs start straight away.

The blink's early exit looks like an attempt to cope with this, but it only stops the blinking. It does not go back for the target that caused the interruption. I could make the loop notice a changed target and retry it, but the 0.6 second pause would need the same treatment, and the new sequence would still start from wherever the old one happened to be. Stopping the old sequence outright is simpler and gives the new one a defined beginning.

Stopping the coroutines is not enough by itself. The entry animation is tied to root becoming active, and calling SetActive(true) on an object that is already active does nothing. A stopped sequence would then leave a visible remote with no entry to finish and nothing to start the next process. So Show has to hide root before it shows it again. When the remote is already hidden, the extra SetActive(false) has no effect, so an ordinary first Show behaves as before. It still has to be checked in the scene that the entry clip really restarts from its first frame when root is toggled this way.

The third case is the finish callback. The delegate given to StartFreeGameTVFadeOuts reads onFinish when it runs, not when the sequence ends. If callback A belongs to the finished sequence and a new Show stores B during the fade-outs, the delegate calls B early and then sets the field to null. A is never called, and B is spent before its own sequence is over. A Show made inside A fares no better: it stores B, A returns, and the line after the call wipes B.

The cure is to take the callback out of the field at the moment the sequence ends and let the delegate hold its own copy. A later Show can then store whatever it likes. The existing comment promises one call per Show, so I keep that even if the fade-outs should invoke the delegate more than once: the copy is cleared as well. Clearing it before the call rather than after means that a nested invocation cannot repeat it.

The end of AnimationProcess also has a loose thread. The finishing code sits inside while (true), so after the fade-outs are requested control goes back to the top and starts Rotate again. StopAllCoroutines has already run by then, so it does not cover that new Rotate. Usually target.row equals current and nothing follows. But if the delegate ran synchronously and its callback called Show, the stray Rotate would begin turning toward the new target during the entry. Leaving the loop after the last target and finishing below it removes that path. I keep StopAllCoroutines in place there, since nothing in this problem calls for taking it away.

Once Show stops the running process, target no longer changes in the middle of a blink, and Rotate leaves current equal to target.row before Blink starts. The comparison in the blink's wait and the break after it can then never matter, so they go, along with the comment that explains them. I leave the frame-by-frame wait as it is rather than switching to WaitForSeconds, because an interval of zero would otherwise start costing a frame per toggle.

A replaced sequence does not get its callback. That is already the outcome today, because Show overwrites the field, and calling it would claim a finish that never happened. The comment on Show should say so, and should separate it from a sequence that has already hidden the remote, which still reports. The empty queue keeps its present behaviour: Dequeue still throws, and it does so before anything running is stopped.

ChoosingState builds a fresh queue of SlotInfo values and passes a lambda as the finish action, so the signature of Show and the struct stay as they are. I give the index 2 a private name because the field's documentation has to change anyway, now that the reset happens in Show.

A play mode test should pin down three things. After a sequence ending on row 0, a second Show has the index 2 off sprite before its entry ends. A Show during a blink starts the TV of every slot in the new queue, the first included, and never calls the replaced callback. Finally, with callbacks A and B, a Show made during the fade-outs or from inside A leads to exactly one call of each, with B only after its own sequence.

@@ -3,7 +3,7 @@
  * of line and row targets and reveals the remote. Once its entry animation ends, a coroutine turns
  * the remote toward each target's row, presses it to start that slot's TV, blinks it, then moves
  * to the next target. After the last target it hides the remote, starts the TV fade-outs and calls
- * the finish callback.
+ * the finish callback. A Show that comes while the remote is still up replaces that sequence.
  */
 using System;
 using System.Collections;
@@ -50,8 +50,13 @@
 		private List<Orientation> orientations;
 
 		/// <summary>
-		/// Index into orientations for the row the remote points at; it starts at 2 for each
-		/// sequence, so the list needs entries for index 2 and for every target row.
+		/// Index into orientations that every sequence starts from.
+		/// </summary>
+		private const int StartOrientation = 2;
+
+		/// <summary>
+		/// Index into orientations for the row the remote points at. Show resets it, so the list
+		/// needs entries for StartOrientation and for every target row.
 		/// </summary>
 		private int current;
 
@@ -66,12 +71,23 @@
 			root.GetComponent<AnimationEndNotifier>().OnAnimationEnd += Remote_OnAnimationEnd;
 		}
 
+		/// <summary>
+		/// Starts a new sequence. A sequence whose remote is still up is dropped without calling its
+		/// finish callback; one that has already hidden the remote still reports its own finish.
+		/// </summary>
 		public void Show(Queue<SlotInfo> targets, Action onFinish = null)
 		{
 			this.targets = targets;
 			// The queue must hold at least one target, because Dequeue throws on an empty queue.
 			target = this.targets.Dequeue();
 			this.onFinish = onFinish;
+			StopAllCoroutines();
+			// Set before the remote appears, so it does not enter with the last sequence's sprite.
+			current = StartOrientation;
+			image.sprite = orientations[current].off;
+			// The entry animation plays when root becomes active and its end starts
+			// AnimationProcess, so a remote that is still up has to be hidden first.
+			root.SetActive(value: false);
 			root.SetActive(value: true);
 			soundPlayer.PlayOneShot("freegame-remote-control-enter");
 		}
@@ -83,30 +99,33 @@
 
 		private IEnumerator AnimationProcess()
 		{
-			current = 2;
-			image.sprite = orientations[current].off;
 			while (true)
 			{
 				yield return StartCoroutine(Rotate());
 				yield return StartCoroutine(Blink());
-				if (targets.Count > 0)
+				if (targets.Count == 0)
 				{
-					target = targets.Dequeue();
-					continue;
+					break;
 				}
-				yield return new WaitForSeconds(0.6f);
-				StopAllCoroutines();
-				root.SetActive(value: false);
-				slotsController.StartFreeGameTVFadeOuts(delegate
+				target = targets.Dequeue();
+			}
+			yield return new WaitForSeconds(0.6f);
+			StopAllCoroutines();
+			root.SetActive(value: false);
+			// Taken out of the field here, so a Show during the fade-outs or inside the callback
+			// can store its own callback without touching this one.
+			Action finish = onFinish;
+			onFinish = null;
+			slotsController.StartFreeGameTVFadeOuts(delegate
+			{
+				// Cleared before the call, so the callback runs once per Show.
+				Action callback = finish;
+				finish = null;
+				if (callback != null)
 				{
-					if (onFinish != null)
-					{
-						onFinish();
-					}
-					// Cleared after the call, so the callback runs once per Show.
-					onFinish = null;
-				});
-			}
+					callback();
+				}
+			});
 		}
 
 		private IEnumerator Rotate()
@@ -134,20 +153,15 @@
 			soundPlayer.PlayOneShot("freegame-remote-control-press");
 			slotsController.StartFreeGameTV(target.line, target.row);
 			yield return new WaitForSeconds(blinkInterval);
-			// Four toggles that start from the off sprite end on the off sprite again. Each wait
-			// stops early if current no longer matches the target row.
+			// Four toggles that start from the off sprite end on the off sprite again.
 			int toggleRemainder = 4;
 			while (toggleRemainder > 0)
 			{
 				float timePassed = 0f;
-				while (timePassed < blinkInterval && current == target.row)
+				while (timePassed < blinkInterval)
 				{
 					yield return null;
 					timePassed += Time.deltaTime;
-				}
-				if (current != target.row)
-				{
-					break;
 				}
 				Orientation orientation = orientations[current];
 				image.sprite = ((image.sprite == orientation.on) ? orientation.off : orientation.on);
